An image entry tells bound views about changes to its selection flag only. When its URL, width, height or picked media file is set after the entry is already on screen, nothing is announced, so the view keeps showing the old picture and the old height. An entry that starts without dimensions keeps a height of 0 even once the real size is known.

Bound views should follow these four values and everything displayed from them. Setting a value to what it already is should stay silent, selection should behave as before, and the JSON must not change.

Url, Width, Height and MediaFile are plain auto-properties today. Assigning one stores the value and does nothing else. The class comment says as much from the other side: the only thing it credits with notifying bindings is the selection flag. A view that binds to an entry therefore gets one reading of its size and picture when the binding is established, and no later assignment gives it a reason to read again.

What makes this matter is that the values a view really wants are derived. DisplayHeight is an expression over Height and Ratio, with no storage of its own and no way to announce itself. The documented example shows Ratio coming from the device width and the image width. So a correct fix cannot stop at announcing Width and Height by name; a view bound to DisplayHeight listens for that name only and would stay stale.

A concrete case is an entry whose size arrives late. Take a device width of 400 and an entry with Width 0 and Height 0. DisplayHeight reads 0, because a dimension under 1 in magnitude yields 0. Code then sets Width to 720 and Height to 540. Anyone who reads the property now gets 270, but under the present lines nothing tells the bound view, so the image stays collapsed at height 0. With the new setters, the Width assignment announces Width, Ratio and DisplayHeight, with DisplayHeight still 0 at that moment, and the Height assignment announces Height and DisplayHeight, at which point the view reads 270.

The picture has the same trouble. ImageSource is chosen from MediaFile or Url, so replacing either can change what should be drawn. I have MediaFile announce itself and ImageSource. Url announces itself always, but ImageSource only while MediaFile is null. A picked file hides the URL, so a URL that is filled in later, perhaps after an upload, would otherwise make the view reload the very picture it already shows. Once MediaFile is set back to null, its own setter announces ImageSource and the view picks up whatever Url holds by then.

I considered leaving the class alone and having callers replace the whole entry in its collection whenever something changes. That pushes the knowledge of which values depend on which into every caller. It would also not cover code that already mutates an entry in place: an extension method in the utility code assigns Height and then Width on an image to rescale it. The dependencies belong where the computed members live, and the class already has OnPropertyChanged available through its base for the selection flag, so no new mechanism is needed.

A small shared helper that takes a field, a value and a list of names was the other option. It would shorten the setters, but Url needs a condition on one of its announcements, and the base class may well already have something similar that I would be duplicating. Four explicit setters are longer, yet each one states its dependents plainly, which is what the next reader will want to check.

I guard each new setter so that it announces only when the value differs. For the picture this avoids needless reloading, and for sizes it avoids needless layout. The selection flag notifies on every set, and I leave that alone because something may rely on being told again about the same value. The class comment has to spell out both rules, since its present wording would suggest that selection is the only thing that notifies.

The in-place rescale deserves a closer look, because it changes two dependent values one after the other. Start from 720 by 540 at device width 400, where DisplayHeight is 270, and rescale to height 270. Setting Height first makes DisplayHeight 270 times 0.5, which is 135, and that is announced. Setting Width to 360 then makes the ratio 1 and DisplayHeight 270 again, also announced. The final value is right and equals the starting one, but a bound view may briefly be told 135. Avoiding that would need both dimensions to be set in one step, which is a change for callers; I accept the intermediate reading for now.

For existing callers the property names, types and accessors stay the same, so object initialisers and assignments compile as before and reads return what was last set. An entry under construction has no listeners yet, so the extra announcements there should go nowhere; I assume the base method copes with having no subscribers, as it probably already must for selection. One thing to check is whether any code assigns these values from a background thread, since a bound view would now be reached from that thread.

The JSON form should not move. Url, Width and Height remain public read-write properties in the same order, the new backing fields are private, which Json.NET ignores by default, and MediaFile keeps the JsonIgnore attribute above it.

Tests should record the names raised by PropertyChanged. Changing Width should give Width, Ratio and DisplayHeight; changing Height should give Height and DisplayHeight; repeating either value should give nothing. Changing Url without a media file should include ImageSource, and with one it should give Url alone. Setting and clearing MediaFile should each raise ImageSource. Setting the selection flag twice to the same value should still notify twice, and a serialised entry should contain just Url, Width and Height.

@@ -1,7 +1,8 @@
 /*
  * Describes an image that is either a picked media file or a URL. Its sizes scale it to the device
- * width less 40 units, and its selection flag notifies bindings on every set. Only Url, Width and
- * Height take part in JSON.
+ * width less 40 units. Url, Width, Height and MediaFile notify bindings when their value changes,
+ * together with the members computed from them. The selection flag notifies on every set. Only Url,
+ * Width and Height take part in JSON.
  */
 using System;
 using ZalleVia.Core.Base;
@@ -13,13 +14,59 @@
 {
     public class ImageDto : BindableBase, ISelectable
     {
+        private string _url;
+        private double _width;
+        private double _height;
+        private MediaFile _mediaFile;
         private bool _isSelected;
 
-        public string Url { get; set; }
+        public string Url
+        {
+            get => _url;
+            set
+            {
+                if (_url != value)
+                {
+                    _url = value;
+                    OnPropertyChanged(nameof(Url));
 
-        public double Width { get; set; }
+                    // A media file hides Url, so the shown image only changes without one.
+                    if (MediaFile == null)
+                    {
+                        OnPropertyChanged(nameof(ImageSource));
+                    }
+                }
+            }
+        }
 
-        public double Height { get; set; }
+        public double Width
+        {
+            get => _width;
+            set
+            {
+                if (_width != value)
+                {
+                    _width = value;
+                    OnPropertyChanged(nameof(Width));
+                    OnPropertyChanged(nameof(Ratio));
+                    OnPropertyChanged(nameof(DisplayHeight));
+                }
+            }
+        }
+
+        public double Height
+        {
+            get => _height;
+            set
+            {
+                if (_height != value)
+                {
+                    _height = value;
+                    OnPropertyChanged(nameof(Height));
+                    OnPropertyChanged(nameof(DisplayHeight));
+                }
+            }
+        }
 
         [JsonIgnore]
         public string Key { get; set; }
@@ -35,7 +82,8 @@
 
         /// <summary>
         /// For example, a device width of 400 and a 720 by 540 image give Ratio 360 / 720 = 0.5 and
-        /// DisplayHeight 270. A width or height under 1 in magnitude yields 0.
+        /// DisplayHeight 270. A width or height under 1 in magnitude yields 0. Bindings are notified
+        /// when Width or Height changes.
         /// </summary>
         [JsonIgnore]
         public double DisplayHeight => Math.Abs(Height) >= 1 ? Height * Ratio : 0;
@@ -67,7 +115,19 @@
         }
 
         [JsonIgnore]
-        public MediaFile MediaFile { get; set; }
+        public MediaFile MediaFile
+        {
+            get => _mediaFile;
+            set
+            {
+                if (_mediaFile != value)
+                {
+                    _mediaFile = value;
+                    OnPropertyChanged(nameof(MediaFile));
+                    OnPropertyChanged(nameof(ImageSource));
+                }
+            }
+        }
 
         [JsonIgnore]
         public bool IsSelected
